The entry user management types accept anything. A weekly access window can run backwards or fall outside the day. The interval times are free text that nobody parses. A schedule's access type is not tied to the parts it needs, so a Temporary schedule with no time interval passes unnoticed. Mistakes only show up once the lock rejects or misreads the user. Drivers need a way to ask a user, a schedule or either part what is wrong with it before sending it on, with readable reasons. Construction and stored values must stay as they are.

Today every user management class in this file is a plain holder. The constructors copy their arguments and nothing else. The comments say so openly. The weekly access time constructor "does not check that start comes before stop or that either lies in 0 to 1439". The time interval keeps start and stop "as the strings given", and nothing checks or parses them. The access type comment states that "nothing in these types ties the access type to either of them". So an EntryUserManagementSchedule with AccessType Temporary and no TimeInterval is as acceptable as a correct one. So is a weekly window from minute 1050 to minute 480, or an interval of "a" to "b".

The device code that consumes a schedule reads AccessType and converts WeeklyAccessSchedule and TimeInterval only when they are not null. It replaces a missing start or stop string with an empty string. A broken schedule therefore does not fail on our side. It is quietly turned into empty or missing values and handed on, and the first sign of trouble is whatever the lock does with it. The rules that make a schedule meaningful belong with the types that describe it, and this file is where they are declared.

The change is to let each type report its own problems. EntryUserManagementWeeklyAccessTime, EntryUserManagementTimeInterval, EntryUserManagementSchedule and EntryUserManagementUser each get a Validate method. It returns a List<string> of problem descriptions, and the list is empty when nothing is wrong. A list of reasons is more use than a bool, because a driver wants to say why a user cannot be added, not only that it cannot. Each message starts with the entity value id of the offending field, such as "startTimeInMinutes" or "timeInterval". When a schedule or user passes on the problems of a part, it prefixes them with that part's id and a dot. A problem deep in the tree then reads as a path, for example "schedule.weeklyAccessSchedule.startTimeInMinutes: …".

I keep the constructors exactly as they are. The alternative the comments seem to invite is to reject bad values at construction. That would break callers that build incomplete objects today. One test builds a Temporary schedule with the interval "a" to "b", which would no longer construct. The entity model also probably fills these objects through the setters, which a constructor check would not cover anyway. A separate, side-effect-free check leaves every existing caller compiling and getting what it gets now, and lets the caller choose when to ask.

Validate has to be a method, not a property such as IsValid. Every property here is marked with EntityValue. I would rather not add any public property the entity model might pick up and serialise next to the real values. A public constant is safe, so the weekly type gains LastMinuteOfDay, set to 1439. The bound checks and their messages read from it instead of repeating the number.

For the weekly access time there are three rules. ActiveDays must be non-null and contain at least one day. Each bound must lie in 0 to LastMinuteOfDay inclusive. StartTimeInMinutes must be strictly less than StopTimeInMinutes. Two cases are deliberately refused. A window that wraps past midnight, like 1320 to 360, is refused because the comment on the constructor already treats "start comes before stop" as the expectation. An empty window, where start equals stop, is refused because it grants nothing. For 480 to 1050 with one active day, Validate returns an empty list. For 1050 to 480 it returns the single problem "startTimeInMinutes: 1050 does not come before stopTimeInMinutes 480". A start of -5 adds "startTimeInMinutes: -5 is outside 0 to 1439" on top of the ordering check where that also fails.

The time interval is harder because its format is not fixed anywhere in these types. I parse each string with DateTimeOffset.TryParse under the invariant culture. Formatting a driver happens to run with then cannot change the outcome. DateTimeStyles.AssumeUniversal makes text without an offset be read as UTC, so two times compare consistently. I do not require a particular pattern, because that would reject whatever format the lock integration probably already uses. A blank or null value is reported as "a time is required". Text that does not parse is reported with the text quoted. Only when both parse is start >= stop checked, since comparing against an unparsed value would add a misleading second message. DateTimeOffset compares by the instant, so differing offsets are handled correctly.

Both parse attempts go through one private TryParseTime helper, and one private helper builds the message for a time that did not parse, so the start and stop paths cannot drift apart. The file has no using System, and I avoid adding one. Inside this namespace DayOfWeek must keep meaning the project's own enum. Namespace members already win over compilation-unit usings, but qualifying System.DateTimeOffset keeps the file's meaning obvious to a reader. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

The schedule ties it together. A switch on AccessType decides what is needed. Weekly needs the weekly access schedule. Temporary needs the time interval. WeeklyWithDuration needs both. A needed part that is null gives "required for access type …". A needed part that is present has its own problems copied in with its prefix. A part the access type does not use is not checked at all. A Weekly schedule that happens to carry a stale interval is then not flagged over something the lock probably ignores. A value outside the three members can arrive as a cast integer through the setter. It gives "accessType: N is not a known access type" and nothing else, because with an unknown type there is no basis for judging the parts.

Take the test's Temporary schedule with a null weekly schedule and the interval "a" to "b". The present code accepts it silently. With the new lines, Validate returns "timeInterval.startTime: 'a' is not a date and time" and "timeInterval.stopTime: 'b' is not a date and time". The null weekly schedule raises nothing, since Temporary does not use it. The same schedule with "2024-05-01T08:00:00Z" and "2024-05-02T08:00:00Z" returns an empty list. Swapping those two values returns the single ordering problem.

For the user I require only a non-blank Name, and I validate the schedule when one is set, prefixing its problems with "schedule.". I leave UserId alone. The add-user path hands back the user's id only on success, so an id is probably not known or not required up front. A null Enabled stays a legitimate "unspecified", as its constructor comment says. A missing schedule may well mean "no restriction", so it is not flagged either. LockEvent, LockEventType, the lock enums and EntryUserManagementAddUserResult carry no rules that can be checked, so they stay untouched, as does the numbering of every enum.

Comments have to follow. The file header gains a sentence saying the user management types can check themselves without changing any property. The access type comment no longer claims nothing ties the access type to the parts. Instead it names which parts each type needs and where that is enforced. The weekly constructor comment points to Validate for the two checks it disclaims. The interval constructor comment says the constructor neither checks nor parses, and Validate parses the times when asked.

Tests should pin down the prefixes and the exact message texts, because callers may show them. They should cover the boundaries 0 and 1439 as accepted and -1 and 1440 as refused. They should cover start equal to stop as refused. Each access type should be tested with its needed part missing. So should a Weekly schedule carrying a junk interval, which must come back empty, and a null or empty ActiveDays. Interval cases should include null, blank, unparsable and reversed times. One case should nest a bad interval inside a user to confirm the full "schedule.timeInterval.startTime" path.

@@ -3,9 +3,12 @@
  * each type to its identifier, and EntityValue ties each property to its own. The classes are
  * plain holders whose constructors copy every argument into the matching property. They nest: a
  * user holds a schedule, which holds a weekly access time and a time interval, and an add-user
- * result pairs a user id with an error code.
+ * result pairs a user id with an error code. The user management types can also check themselves:
+ * Validate lists what is wrong with a user, a schedule or either of its parts, and returns an
+ * empty list when nothing is, without changing any property.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Crestron.DeviceDrivers.SDK.EntityModel.Attributes;
 
 namespace SOLNOTEC.SDK.Definitions
@@ -80,7 +83,9 @@
 
     /// <summary>
     /// A schedule carries this access type together with both a weekly access time and a time
-    /// interval; nothing in these types ties the access type to either of them.
+    /// interval. The constructor does not tie the access type to either of them, but
+    /// EntryUserManagementSchedule.Validate does: Weekly needs the weekly access time, Temporary the
+    /// time interval, and WeeklyWithDuration both.
     /// </summary>
     [EntityDataType(Id = "entryUserManagement:AccessType")]
     public enum EntryUserManagementAccessType
@@ -98,8 +103,9 @@
     {
         /// <summary>
         /// The window is in minutes from midnight, so 8:00 to 17:30 is 480 to 1050; the constructor
-        /// does not check that start comes before stop or that either lies in 0 to 1439. The list
-        /// is stored by reference, so later changes to the caller's list show through ActiveDays.
+        /// does not check that start comes before stop or that either lies in 0 to 1439; Validate
+        /// reports both. The list is stored by reference, so later changes to the caller's list show
+        /// through ActiveDays.
         /// </summary>
         public EntryUserManagementWeeklyAccessTime(List<DayOfWeek> activeDays, long startTimeInMinutes, long stopTimeInMinutes)
         {
@@ -120,14 +126,49 @@
 
         [EntityValue(Id = "stopTimeInMinutes")]
         public long StopTimeInMinutes { get; set; }
+
+        /// <summary>
+        /// The last minute of a day, 23:59; a window bound above it does not lie within one day.
+        /// </summary>
+        public const long LastMinuteOfDay = 1439;
+
+        /// <summary>
+        /// Lists what is wrong with this weekly access time, or nothing when it is usable: at least
+        /// one active day, both bounds within 0 to LastMinuteOfDay, and start strictly before stop.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (ActiveDays == null || ActiveDays.Count == 0)
+            {
+                problems.Add("activeDays: at least one active day is required");
+            }
+
+            if (StartTimeInMinutes < 0 || StartTimeInMinutes > LastMinuteOfDay)
+            {
+                problems.Add(string.Format("startTimeInMinutes: {0} is outside 0 to {1}", StartTimeInMinutes, LastMinuteOfDay));
+            }
+
+            if (StopTimeInMinutes < 0 || StopTimeInMinutes > LastMinuteOfDay)
+            {
+                problems.Add(string.Format("stopTimeInMinutes: {0} is outside 0 to {1}", StopTimeInMinutes, LastMinuteOfDay));
+            }
+
+            if (StartTimeInMinutes >= StopTimeInMinutes)
+            {
+                problems.Add(string.Format("startTimeInMinutes: {0} does not come before stopTimeInMinutes {1}", StartTimeInMinutes, StopTimeInMinutes));
+            }
+
+            return problems;
+        }
     }
 
     [EntityDataType(Id = "entryUserManagement:TimeInterval")]
     public class EntryUserManagementTimeInterval
     {
         /// <summary>
-        /// Start and stop are kept as the strings given; nothing here checks or parses their
-        /// format.
+        /// Start and stop are kept as the strings given; the constructor neither checks nor parses
+        /// their format. Validate parses them when asked.
         /// </summary>
         public EntryUserManagementTimeInterval(string startTime, string stopTime)
         {
@@ -140,6 +181,50 @@
 
         [EntityValue(Id = "stopTime")]
         public string StopTime { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this interval, or nothing when both times parse and start comes
+        /// before stop. Times are parsed with the invariant culture, and text that names no offset
+        /// is read as UTC.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            System.DateTimeOffset start;
+            System.DateTimeOffset stop;
+            bool startParsed = TryParseTime(StartTime, out start);
+            bool stopParsed = TryParseTime(StopTime, out stop);
+            if (!startParsed)
+            {
+                problems.Add(DescribeUnparsedTime("startTime", StartTime));
+            }
+
+            if (!stopParsed)
+            {
+                problems.Add(DescribeUnparsedTime("stopTime", StopTime));
+            }
+
+            if (startParsed && stopParsed && start >= stop)
+            {
+                problems.Add(string.Format("startTime: {0} does not come before stopTime {1}", StartTime, StopTime));
+            }
+
+            return problems;
+        }
+
+        private static bool TryParseTime(string value, out System.DateTimeOffset time)
+        {
+            time = default(System.DateTimeOffset);
+            return !string.IsNullOrWhiteSpace(value)
+                && System.DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time);
+        }
+
+        private static string DescribeUnparsedTime(string id, string value)
+        {
+            return string.IsNullOrWhiteSpace(value)
+                ? id + ": a time is required"
+                : string.Format("{0}: '{1}' is not a date and time", id, value);
+        }
     }
 
     [EntityDataType(Id = "entryUserManagement:Schedule")]
@@ -160,6 +245,69 @@
 
         [EntityValue(Id = "timeInterval")]
         public EntryUserManagementTimeInterval TimeInterval { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this schedule, or nothing when it is usable. The access type
+        /// decides which parts are needed: Weekly the weekly access schedule, Temporary the time
+        /// interval, WeeklyWithDuration both. A needed part must be present and valid, and its
+        /// problems are prefixed with its id; a part the access type does not use is not checked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            bool needsWeekly;
+            bool needsInterval;
+            switch (AccessType)
+            {
+                case EntryUserManagementAccessType.Weekly:
+                    needsWeekly = true;
+                    needsInterval = false;
+                    break;
+                case EntryUserManagementAccessType.WeeklyWithDuration:
+                    needsWeekly = true;
+                    needsInterval = true;
+                    break;
+                case EntryUserManagementAccessType.Temporary:
+                    needsWeekly = false;
+                    needsInterval = true;
+                    break;
+                default:
+                    problems.Add(string.Format("accessType: {0} is not a known access type", (int)AccessType));
+                    return problems;
+            }
+
+            if (needsWeekly)
+            {
+                if (WeeklyAccessSchedule == null)
+                {
+                    problems.Add("weeklyAccessSchedule: required for access type " + AccessType);
+                }
+                else
+                {
+                    foreach (string problem in WeeklyAccessSchedule.Validate())
+                    {
+                        problems.Add("weeklyAccessSchedule." + problem);
+                    }
+                }
+            }
+
+            if (needsInterval)
+            {
+                if (TimeInterval == null)
+                {
+                    problems.Add("timeInterval: required for access type " + AccessType);
+                }
+                else
+                {
+                    foreach (string problem in TimeInterval.Validate())
+                    {
+                        problems.Add("timeInterval." + problem);
+                    }
+                }
+            }
+
+            return problems;
+        }
     }
 
     [EntityDataType(Id = "entryUserManagement:User")]
@@ -187,6 +335,30 @@
 
         [EntityValue(Id = "schedule")]
         public EntryUserManagementSchedule Schedule { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this user, or nothing when it is usable: a name that is not
+        /// blank and, when a schedule is set, a valid schedule, whose problems are prefixed with
+        /// "schedule.". UserId, Enabled and a missing schedule are not checked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("name: a name is required");
+            }
+
+            if (Schedule != null)
+            {
+                foreach (string problem in Schedule.Validate())
+                {
+                    problems.Add("schedule." + problem);
+                }
+            }
+
+            return problems;
+        }
     }
 
     [EntityDataType(Id = "entryUserManagement:AddUserResult")]
